The lab scene's per-frame update repeats work whose answer rarely changes. It looks up the vr raycaster component, re-applies the active state of all seven part labels, and rereads the held object's name. In vr it can even hide and re-show the same label within one frame. This costs most where frame time matters most, and the name reads create garbage.

Make the idle and held-part frames cheap. Labels, layer resets, walk animation and the forward snap-back must behave as they do now, except that all part labels start hidden when the scene starts.

I start with what a quiet frame costs, because Update runs whether or not anyone touches anything. With `Lab3D.mouseState` at 0, the present code calls `GetComponent<WorldCanvasRaycast>()` on `vrcanvas`, fetches the GameObject behind eight transforms to set each layer to 0, and then calls `ShowChaiXieText(null)`. That call fetches seven more GameObjects, makes seven Unity object comparisons and issues seven `SetActive(false)` calls. Once the labels are hidden, those seven calls achieve nothing, yet they cross into the engine on every frame.

The second cost appears in vr while the parts are apart. `ShowLine.ObjInHandforRay.name` is read on every frame an object is held. Unity's `name` property returns a fresh managed string each time, so holding a part steadily produces garbage steadily. The string then goes through a chain of up to seven comparisons to reach the same label as the frame before.

The two label sources also work against each other. If `mouseState` is 0 while the ray holds an object named "Cone", the mouse section first hides every label and the vr section then shows `chaiXieJiXueText` again. The label is therefore deactivated and reactivated in a single frame, and again in the next one. Nothing looks wrong on screen, but each pass is a real state change for the engine and not a harmless repeat.

The fix for labels is to decide once and apply once. Update starts from the label currently on display, lets the mouse section and then the vr section replace that choice in the same order as now, and makes a single `ShowChaiXieText` call at the end. In the "Cone" case the choice goes to null, then to `chaiXieJiXueText`, which matches what is already shown, so no `SetActive` call happens at all.

Starting from the current label matters because both sections have cases where they deliberately do nothing. With `mouseState` at 1 and no part on layer 8, today's chain falls through and the displayed label stays. The same goes for a held object whose name is none of the seven. Starting from null would blank the label in both cases; starting from `shownText` keeps it.

`ShowChaiXieText` can then return at once when asked for the label it already shows, and otherwise hide the old one and show the new one. Going from the `chaiXieCiTieText` label to the `chaiXieRuanTieText` label takes seven `SetActive` calls now and two afterwards. This is only correct if the remembered label matches the scene, so Start hides all seven before the first Update, when the remembered label is null. Today the first frame with `mouseState` at 0 does that hiding, so the only difference is that a label saved as active in the scene disappears slightly earlier.

There is one trade-off. The present code repairs label state every idle frame, so if another script switched one of these public transforms on, it would be switched off again. After this change it would stay on until that label is chosen and then replaced. Label visibility is probably owned by this class alone, but a search for outside writers is still worth doing.

I do not apply the same remember-and-skip idea to the layers. The value 8 is what marks a part as grabbed, and something outside this method probably sets it. Resetting only when `mouseState` changes to 0 would miss a layer written later during an idle period. So the eight writes stay on every idle frame, and I only save the GameObject lookups by collecting them once in Start.

Collecting the parts in an array also lets the layer 8 search become a short loop. Its order has to be fixed, because when several parts are on layer 8 the first one wins: CiTie, JiXue, RuanTie, XianQuan, ZhiZhen, DaoXian, TanHuang. The labels and the seven object names use the same order, so one index serves all three. The existing name chain lists them differently, which makes the pairing easy to get wrong: "Cylinder005" belongs to XianQuan at index 3, "Cone" to JiXue at index 1, and "Cube014" to TanHuang at index 6.

For the held object I remember the reference and the label it resolved to, and read the name only when the reference changes. I use reference identity because the question is whether this is the same object, and that check stays in managed code. The existing null test still runs first, so a destroyed object is treated as nothing held. Releasing a part and grabbing it again reuses the remembered label, which is still right. Renaming an object while it is held would go unnoticed, but these names act as fixed identifiers, so that is very unlikely.

The raycaster lookup moves to Start, right after `vrcanvas` is found, and its enabled state simply follows `CameraMain_S.IsChange`. This assumes the component is already on the canvas at that point. The present code dereferences the result without a check on the very first Update, so the component has to exist by then. A script that adds it in its own Start could still run later than this one, and that is worth a quick check in the scene.

Two smaller reads sit on the same path. The walk section passes the string "speed" to the animator, which hashes it on every call, and may read each of `moveDir.position` and `moveTra.position` twice. I hash the parameter name once and read each x once. I keep the comparisons in the form `moveDirX > moveTraX + rongChaZhi` instead of comparing a difference, so rounding at the edge of the dead band cannot shift. If `moveDir` sits 0.02 to the right and the band is 0.005, the animator still gets `-moveSpeed`.

The forward snap-back reads `forward.position` up to three times on an idle frame while the parts are assembled. One read is enough, since nothing changes between the tests. With `forward` at x 0.1 and y 0.2, it snaps home as now. At x 0.3 or y 0.35 it does not, because all three comparisons are strict and stay strict. I leave the part lerps alone, since they run only while the parts are moving and are not the standing cost.

No public member changes, and the scene name that other classes list is untouched. A play mode test should pin down the label rules: all hidden after Start, the first layer 8 part winning when two are marked, the label staying when `mouseState` is 1 with nothing marked, and each of the seven held names giving its own label. It should also hold one part across several frames with `mouseState` at 0 and confirm that the label is never disabled in between. That last check fails on the present code and guards the main gain.

@@ -44,6 +44,25 @@
   private Button vragainButton;
   private Transform canvas;
   private Transform vrcanvas;
+  private WorldCanvasRaycast vrRaycast;
+  private GameObject ciTieObj;
+  /// <summary>
+  /// The seven loose parts, their labels and the names the vr ray reports for them. All three use
+  /// the same order, which is also the order in which a grabbed part wins its label.
+  /// </summary>
+  private GameObject[] partObjs;
+  private Transform[] partTexts;
+  private static readonly string[] partNames = { "EmptyObject58", "Cone", "EmptyObject59", "Cylinder005", "EmptyObject61", "Cylinder001", "Cube014" };
+  private static readonly int speedHash = Animator.StringToHash("speed");
+  /// <summary>
+  /// The label on display, or null when all seven are hidden.
+  /// </summary>
+  private Transform shownText;
+  /// <summary>
+  /// The object the vr ray held last and the label found for it, null if its name is unknown.
+  /// </summary>
+  private object heldObj;
+  private Transform heldText;
   private Transform cameraMain;
   private Transform canvasTB;
   public Transform ciTie;
@@ -244,6 +263,22 @@
     // would throw and stop Start.
     this.canvas = GameObject.Find("CanvasTanCi8").transform;
     this.vrcanvas = GameObject.Find("CanvasTanCi3").transform;
+    // Looked up once here because Update needs them every frame.
+    this.vrRaycast = this.vrcanvas.GetComponent<WorldCanvasRaycast>();
+    this.ciTieObj = this.ciTie.gameObject;
+    this.partObjs = new GameObject[]
+    {
+      this.chaiXieCiTie.gameObject, this.chaiXieJiXue.gameObject, this.chaiXieRuanTie.gameObject, this.chaiXieXianQuan.gameObject,
+      this.chaiXieZhiZhen.gameObject, this.chaiXieDaoXian.gameObject, this.chaiXieTanHuang.gameObject
+    };
+    this.partTexts = new Transform[]
+    {
+      this.chaiXieCiTieText, this.chaiXieJiXueText, this.chaiXieRuanTieText, this.chaiXieXianQuanText,
+      this.chaiXieZhiZhenText, this.chaiXieDaoXianText, this.chaiXieTanHuangText
+    };
+    // All labels start hidden, which is what a null shownText stands for.
+    for (int i = 0; i < this.partTexts.Length; i++)
+      this.partTexts[i].gameObject.SetActive(false);
     this.canvasTB = GameObject.Find("CanvasTB").transform;
     // canvasTB is hidden at start and nothing here shows it again.
     this.canvasTB.gameObject.SetActive(false);
@@ -308,10 +343,7 @@
   private void Update()
   {
     // The world-space raycaster on vrcanvas follows CameraMain_S.IsChange every frame.
-    if (CameraMain_S.IsChange)
-      this.vrcanvas.GetComponent<WorldCanvasRaycast>().enabled = true;
-    else
-      this.vrcanvas.GetComponent<WorldCanvasRaycast>().enabled = false;
+    this.vrRaycast.enabled = CameraMain_S.IsChange;
     // Needle swing only happens after zeroing and while the parts are assembled.
     if (this.hadTiaoLing && !this.isChaiXie)
     {
@@ -493,42 +525,36 @@
     // The animator speed follows the x offset of moveDir from moveTra, with a ±0.005 dead band.
     // When moveDir is to the right the value is -moveSpeed, to the left +moveSpeed, and inside the
     // band 0.
-    if (this.moveDir.position.x > this.moveTra.position.x + this.rongChaZhi)
-      this.anim.SetFloat("speed", -this.moveSpeed);
-    else if (this.moveDir.position.x < this.moveTra.position.x - this.rongChaZhi)
-      this.anim.SetFloat("speed", this.moveSpeed);
+    float moveDirX = this.moveDir.position.x;
+    float moveTraX = this.moveTra.position.x;
+    if (moveDirX > moveTraX + this.rongChaZhi)
+      this.anim.SetFloat(speedHash, -this.moveSpeed);
+    else if (moveDirX < moveTraX - this.rongChaZhi)
+      this.anim.SetFloat(speedHash, this.moveSpeed);
     else
-      this.anim.SetFloat("speed", 0.0f);
-    // With mouseState 0, every draggable part goes back to layer 0 and all part labels are hidden.
+      this.anim.SetFloat(speedHash, 0.0f);
+    // The label stays as it is unless the mouse state here or the vr ray below picks another. The
+    // final choice is applied once, after the vr check.
+    Transform label = this.shownText;
+    // With mouseState 0, every draggable part goes back to layer 0 and no part label is wanted.
     if (Lab3D.mouseState == 0)
     {
-      this.ciTie.gameObject.layer = 0;
-      this.chaiXieCiTie.gameObject.layer = 0;
-      this.chaiXieJiXue.gameObject.layer = 0;
-      this.chaiXieXianQuan.gameObject.layer = 0;
-      this.chaiXieRuanTie.gameObject.layer = 0;
-      this.chaiXieZhiZhen.gameObject.layer = 0;
-      this.chaiXieDaoXian.gameObject.layer = 0;
-      this.chaiXieTanHuang.gameObject.layer = 0;
-      this.ShowChaiXieText(null);
+      this.ciTieObj.layer = 0;
+      for (int i = 0; i < this.partObjs.Length; i++)
+        this.partObjs[i].layer = 0;
+      label = null;
     }
     else if (Lab3D.mouseState == 1)
     {
-      // When several parts are on layer 8, only the first one in this order gets its label shown.
-      if (this.chaiXieCiTie.gameObject.layer == 8)
-        this.ShowChaiXieText(this.chaiXieCiTieText);
-      else if (this.chaiXieJiXue.gameObject.layer == 8)
-        this.ShowChaiXieText(this.chaiXieJiXueText);
-      else if (this.chaiXieRuanTie.gameObject.layer == 8)
-        this.ShowChaiXieText(this.chaiXieRuanTieText);
-      else if (this.chaiXieXianQuan.gameObject.layer == 8)
-        this.ShowChaiXieText(this.chaiXieXianQuanText);
-      else if (this.chaiXieZhiZhen.gameObject.layer == 8)
-        this.ShowChaiXieText(this.chaiXieZhiZhenText);
-      else if (this.chaiXieDaoXian.gameObject.layer == 8)
-        this.ShowChaiXieText(this.chaiXieDaoXianText);
-      else if (this.chaiXieTanHuang.gameObject.layer == 8)
-        this.ShowChaiXieText(this.chaiXieTanHuangText);
+      // When several parts are on layer 8, only the first one in partObjs gets its label shown.
+      for (int i = 0; i < this.partObjs.Length; i++)
+      {
+        if (this.partObjs[i].layer == 8)
+        {
+          label = this.partTexts[i];
+          break;
+        }
+      }
     }
     // Each frame, every part moves the fraction deltaTime × chaiXieSpeed of the way home, in both
     // position and rotation. Only the positions are tested to decide that assembly has finished.
@@ -577,10 +603,14 @@
     }
     // After release, forward snaps back to its start position and rotation if it was left inside x
     // (-0.3, 0.3) below y 0.35. This does not happen while the parts are apart.
-    if (Lab3D.mouseState == 0 && !this.isChaiXie && this.forward.position.x > -0.3f && this.forward.position.x < 0.3f && this.forward.position.y < 0.35f)
-    {
-      this.forward.position = this.resetForward;
-      this.forward.localEulerAngles = new Vector3(0.0f, 180f, 0.0f);
+    if (Lab3D.mouseState == 0 && !this.isChaiXie)
+    {
+      Vector3 forwardPos = this.forward.position;
+      if (forwardPos.x > -0.3f && forwardPos.x < 0.3f && forwardPos.y < 0.35f)
+      {
+        this.forward.position = this.resetForward;
+        this.forward.localEulerAngles = new Vector3(0.0f, 180f, 0.0f);
+      }
     }
     // In vr while the parts are apart, the label shown is picked by the name of the object the ray
     // is holding; with nothing held, all labels are hidden.
@@ -588,25 +618,21 @@
     {
       if (ShowLine.ObjInHandforRay != null)
       {
-        string objName = ShowLine.ObjInHandforRay.name;
-        if (objName == "EmptyObject58")
-          this.ShowChaiXieText(this.chaiXieCiTieText);
-        else if (objName == "Cylinder005")
-          this.ShowChaiXieText(this.chaiXieXianQuanText);
-        else if (objName == "EmptyObject59")
-          this.ShowChaiXieText(this.chaiXieRuanTieText);
-        else if (objName == "EmptyObject61")
-          this.ShowChaiXieText(this.chaiXieZhiZhenText);
-        else if (objName == "Cube014")
-          this.ShowChaiXieText(this.chaiXieTanHuangText);
-        else if (objName == "Cone")
-          this.ShowChaiXieText(this.chaiXieJiXueText);
-        else if (objName == "Cylinder001")
-          this.ShowChaiXieText(this.chaiXieDaoXianText);
+        // Reading name allocates a new string, so it is read only when the held object changes. An
+        // unknown name leaves the label as it is.
+        if (!object.ReferenceEquals(ShowLine.ObjInHandforRay, this.heldObj))
+        {
+          this.heldObj = ShowLine.ObjInHandforRay;
+          int index = System.Array.IndexOf(partNames, ShowLine.ObjInHandforRay.name);
+          this.heldText = index >= 0 ? this.partTexts[index] : null;
+        }
+        if (this.heldText != null)
+          label = this.heldText;
       }
       else
-        this.ShowChaiXieText(null);
-    }
+        label = null;
+    }
+    this.ShowChaiXieText(label);
     // This runs only while step 1 is active after zeroing. BuZhouEr sets buZhouNum to 2, so the
     // prompt and step change happen once. Unity's Vector3 == compares approximately.
     if (this.hadTiaoLing && this.buZhouNum == 1)
@@ -618,17 +644,18 @@
   }
 
   /// <summary>
-  /// Shows only the label that matches shown and hides the other six. Passing null hides all seven.
+  /// Swaps the label on display for shown, or hides it when shown is null. Does nothing when shown
+  /// is already the one on display, so it is cheap to call every frame.
   /// </summary>
   private void ShowChaiXieText(Transform shown)
   {
-    this.chaiXieCiTieText.gameObject.SetActive(this.chaiXieCiTieText == shown);
-    this.chaiXieJiXueText.gameObject.SetActive(this.chaiXieJiXueText == shown);
-    this.chaiXieRuanTieText.gameObject.SetActive(this.chaiXieRuanTieText == shown);
-    this.chaiXieXianQuanText.gameObject.SetActive(this.chaiXieXianQuanText == shown);
-    this.chaiXieZhiZhenText.gameObject.SetActive(this.chaiXieZhiZhenText == shown);
-    this.chaiXieDaoXianText.gameObject.SetActive(this.chaiXieDaoXianText == shown);
-    this.chaiXieTanHuangText.gameObject.SetActive(this.chaiXieTanHuangText == shown);
+    if (shown == this.shownText)
+      return;
+    if (this.shownText != null)
+      this.shownText.gameObject.SetActive(false);
+    if (shown != null)
+      shown.gameObject.SetActive(true);
+    this.shownText = shown;
   }
 
   /// <summary>
